When a room offers several ambience tracks, the next one is drawn blindly, so the track that has just played can come straight back. Over a long stay this sounds like one loop, and the room's other tracks are wasted. Ambience should move on to a different track whenever the room has another playable one. Rooms with a single track should keep repeating it.

GetMusicClip draws an index with Random.Range over the whole array and loads that one path. It has no idea what was heard before, and UpdateAmbienceMusic gives it only the room name and MUSIC_AMBIENCE. Every draw is therefore independent, and a direct repeat is as likely as any other result. With two tracks that is one draw in two, with three it is one in three. The player hears a track fade away and then hears it begin again, although the room has something else to offer.

The information needed is already at hand. Before amMusicIndex flips, ambience still returns the source used last, and its clip is the track to avoid. Reading it there needs no extra field that could fall out of step with the sources. After the flip the same property returns the other source, whose clip is older, so the order of those two statements matters. I pass the clip to GetMusicClip as an optional argument that defaults to null. Existing two-argument calls still compile and take the same single draw as today.

Inside GetMusicClip I keep the first draw and act only when it hits the clip to avoid. Drawing again until something different turns up would never end for a room with one track, or with the same path listed twice. Stepping to the next index would favour whichever track follows the repeated one. Instead I take the room's full list through GetAllMusicClips, drop the repeated clip and any entry that failed to load, and draw evenly from the rest. The cost is that a repeat loads all of that room's tracks of the type, which seems acceptable for lists that are probably short.

Take a list of A, B and C with A just played. Today index 0 gives A again. With the change, index 0 leads to a second draw between B and C, while indices 1 and 2 give B and C directly, so each ends up with an even half. For a list holding only A, index 0 gives A, the remaining list is empty, and A is returned as it is now. If the first draw lands on a path that does not load, the result is still null, because I only step in for a repeat and leave missing resources alone.

The rule also applies across a room change: if the new room shares the track that is fading out, another of its tracks is preferred. After a room without ambience the remembered clip is null and the draw is unrestricted. Tests should pin down that a two-track list never returns the avoided clip, that a one-track list still returns it, that a repeat beside only an unloadable entry returns the repeat and not null, and that a call without the extra argument can still return any entry.

@@ -124,11 +124,12 @@
 	}
 
 	/// <summary>
-	/// Does the same lookup as GetAllMusicClips but loads one path chosen at random. The integer
+	/// Does the same lookup as GetAllMusicClips but returns one clip chosen at random. The integer
 	/// Random.Range excludes its upper bound, so with 3 paths `i` is 0, 1 or 2. An empty array
-	/// gives null.
+	/// gives null. When the pick equals `exclude`, another clip of the same list is drawn instead;
+	/// `exclude` itself is returned only if the list has no other clip that loads.
 	/// </summary>
-	public AudioClip GetMusicClip (string roomName, string type)
+	public AudioClip GetMusicClip (string roomName, string type, AudioClip exclude = null)
 	{
 		if (!ConfigManager.SoundsConfig.ContainsKey (roomName)) {
 			return null;
@@ -143,6 +144,16 @@
 			int i = UnityEngine.Random.Range (0, data.Count);
 			string path = (string)data [i];
 			clip = LoadAudioClip (MUSIC_PATH + path);
+
+			if (clip != null && clip == exclude) {
+				// Drawing from the remaining clips keeps them equally likely and cannot loop
+				// forever when the list holds only the excluded one.
+				List<AudioClip> others = GetAllMusicClips (roomName, type);
+				others.RemoveAll (c => c == null || c == exclude);
+				if (others.Count > 0) {
+					clip = others [UnityEngine.Random.Range (0, others.Count)];
+				}
+			}
 		}
 		return clip;
 	}
@@ -291,9 +302,11 @@
 				});
 			}
 
+			// Read before the flip, while ambience still returns the source that played last.
+			AudioClip lastClip = ambience.clip;
 			amMusicIndex = 1 - amMusicIndex;
 
-			AudioClip amClip = GetMusicClip (roomName, MUSIC_AMBIENCE);
+			AudioClip amClip = GetMusicClip (roomName, MUSIC_AMBIENCE, lastClip);
 			ambience.clip = amClip;
 			if (amClip != null) {
 				TweenVolume.Begin (ambience.gameObject, duration, 0, 1);
